The login and menu download chains in SequenceUtil each spell out the same pieces by hand. The BGM request is built twice, the bundle and BGM header ids are listed three times, and the rule that a decorator is not finished until its target has been entered is written out per class. CreateOnlineLoginDecorator also mixes request gathering, the commentary download and the final assembly in one long body. Give each shared piece a single definition and make the login assembly readable as a short sequence of steps. Requests, their order, dialogs, layering and recovery-login handling must stay exactly as they are.

The job of this class is to say which lists are downloaded, which header lists are loaded afterwards, and in what order the decorators nest. Today those facts are scattered. The menu delegate and the login method each construct a ReqArgs for BgmAssets with the same path call and the same Addon file type. Only the final argument differs: an empty list of ids in the menu, and bgm_id at login.

The header ids are repeated more often. createIdListFunc adds BundleAssets and BgmAssets, the branch without commentary adds the same two, and the commentary branch adds those two followed by CommentaryAssets. If the base set ever changes, someone has to find all three places, and missing one gives a chain that downloads an asset list without loading its header. Nothing in the code ties the three together, so the compiler cannot help.

The third repetition is the begin flag. RestartFileListObservationDecorator keeps a private isTargetBegin, returns false from IsFinish while it is unset, and sets it after base.OnEntry. EmptyDecorator keeps the same flag for the same reason, and the comment on its field says so. This rule is subtle, because a decorator that reports completion too early would let the sequence move on before the target starts. It deserves one home.

Behind all this, CreateOnlineLoginDecorator is hard to follow. It starts by filling the request list, goes through the BGM and delivery entries, and later opens a commentary branch that builds a complete inner download of its own, with its own header load, dialog setting and request list. The outer download only appears after that. The layering is the important part, and it is buried under the construction of its arguments.

I settle on a few private static helpers inside SequenceUtil. CreateBgmReqArgs takes the item ids and returns the request. CreateBaseHeaderIdList returns a new list with bundle and BGM. CreateOnlineLoginReqList gathers everything the outer login download needs, and CreateCommentaryDownloadDecorator wraps a given sequence in the commentary layers. CreateOnlineLoginDecorator keeps its signature and becomes the place where those parts are put together.

The code itself suggests another route, which is to let login use createReqListFunc, since the menu already passes a delegate. I reject it. That delegate only includes entries whose local status is NeedResourceCheck, while login adds its entries without that check and sends specific BGM ids. Merging them would change what gets downloaded. Only the shape of a single BGM request is really shared, so that is all I share.

The header id helper has to return a fresh list on every call. The commentary chain appends CommentaryAssets to what it receives, so a shared static list would grow with each recovery login and leak commentary into the menu chain. createIdListFunc stays as a delegate and simply points at the helper, which keeps the promise in its own comment that each invocation produces a new list.

A recovery login with commentary enabled shows that the outcome holds. The present branch builds the ids as BundleAssets, BgmAssets, CommentaryAssets, in that order. Under the new code the helper returns BundleAssets, BgmAssets, and the commentary method then adds CommentaryAssets, giving the same three in the same order. With commentary off, or outside recovery, both versions pass BundleAssets, BgmAssets to LoadAssetHeaderListDecorator and never touch the commentary dialog or request.

The BGM request works the same way. If login has collected a bgm_id list holding only 12, the present lines pass BgmAssets, the BGM list path, Addon and that list; CreateBgmReqArgs(bgm_id) passes the same four values, including the same list instance. From the menu, new List<uint>() goes in as the ids, so the menu request still carries an empty list. I keep the comment about that difference, because it is the one thing the two callers do not share.

Order of evaluation matters a little, since these constructors and Util calls may read state. Login still builds its requests first, delivery entries last, and only then the dialog setting. Inside the commentary method the sequence is unchanged too: the voice decorator, the header load, the commentary dialog setting, the commentary request, and finally the download decorator with true as its third argument. The main download still passes false.

IsMahjongRecoveryLogin needs care. The commentary condition reads it, and the flag is cleared just after that branch. I leave both the condition and the clearing in CreateOnlineLoginDecorator rather than moving either into a helper. The flag is then consumed in the method that decides on it, and an exception while building the commentary chain still leaves it set, as it does now.

For the begin flag I introduce an abstract TargetBeginDecorator that owns the flag and the IsFinish check. EmptyDecorator shrinks to a constructor. RestartFileListObservationDecorator keeps only its constructor and its own OnEntry, which still does its observation work before calling base.OnEntry; that call now enters the target and then sets the flag. If IsFinish is asked before entry, the answer is false both before and after this work.

The new base has to be public, because C# does not allow a public class to derive from a less accessible one, and RestartFileListObservationDecorator is public. A protected constructor and the abstract modifier keep it from being created directly. The event mode, training, shop and item selector screens create the observation decorator through SequenceUtil<MenuSequenceManager> with a target and a parent. Its name, constructor and place in the hierarchy under SequenceDecorator<MenuSequenceManager> all remain, so those constructions compile and behave as they do now.

Tests should pin the parts that could drift. Two invocations of createIdListFunc should return distinct lists, each with exactly two ids, even after a commentary chain has been built in between. A login build with the recovery flag set and commentary enabled should give an outer download, a commentary download and a three-id header load, and leave the flag false. Both decorators should report unfinished until OnEntry has returned. Driving the nesting will probably need small stand-ins for the sequence classes, which still has to be checked.

@@ -26,15 +26,7 @@
 		/// Ids whose header lists are loaded after the menu download. Kept as a delegate so that a
 		/// fresh list is produced on each invocation.
 		/// </summary>
-		static System.Func<List<Defines.FileListID> > createIdListFunc = () =>
-                {
-                    List<Defines.FileListID> list = new List<Defines.FileListID>();
-
-                    list.Add(Defines.FileListID.BundleAssets);
-                    list.Add(Defines.FileListID.BgmAssets);
-
-                    return list;
-                };
+		static System.Func<List<Defines.FileListID> > createIdListFunc = CreateBaseHeaderIdList;
 
                 /// <summary>
                 /// Builds the menu download requests at the moment it is invoked. Only entries
@@ -53,14 +45,9 @@
 
                     if (Manager.GetLocalStatus(Defines.FileListID.BgmAssets) == Manager.LocalStatus.NeedResourceCheck)
                     {
-                        DLFileListResourceDownloader.ReqArgs args;
                         // BGM is requested here with an empty item id list, unlike the login path,
                         // which passes the ids used by the rule kinds.
-                        args = new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.BgmAssets, 
-                                                                        Util.GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bgm), 
-                                                                        MJM.Delivery.FileType.Addon,
-                                                                        new List<uint>());
-                        list.Add(args);
+                        list.Add(CreateBgmReqArgs(new List<uint>()));
                     }
 
                     List<DLFileListResourceDownloader.ReqArgs> deliveryFileList = Util.CreateDeliveryResourceReqArgs();
@@ -81,10 +68,37 @@
 
 
 		/// <summary>
-		/// Returns the outer DownloadFileListResourceDecorator for the online addon and bundle
-		/// lists; every decorator built below ends up inside it as its target.
-		/// </summary>
-		public static SequenceDecorator<T> CreateOnlineLoginDecorator(SequenceBase<T> target, SequenceBase<T> onErrorSequence, T parent)
+		/// Builds the BGM download request for the given item ids. The login and menu requests
+		/// differ only in those ids.
+		/// </summary>
+		static DLFileListResourceDownloader.ReqArgs CreateBgmReqArgs(List<uint> itemIds)
+		{
+			return new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.BgmAssets,
+			                                                Util.GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bgm),
+			                                                MJM.Delivery.FileType.Addon,
+			                                                itemIds);
+		}
+
+		/// <summary>
+		/// Returns the ids whose header lists every download chain loads: bundle, then BGM.
+		/// The list is new on each call, so a caller may append its own ids to it.
+		/// </summary>
+		static List<Defines.FileListID> CreateBaseHeaderIdList()
+		{
+			List<Defines.FileListID> list = new List<Defines.FileListID>();
+
+			list.Add(Defines.FileListID.BundleAssets);
+			list.Add(Defines.FileListID.BgmAssets);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Gathers the requests of the main login download, in this order: online addon, bundle,
+		/// BGM where it applies, then the delivery entries. Local statuses are not consulted here,
+		/// unlike in the menu request list.
+		/// </summary>
+		static List< DLFileListResourceDownloader.ReqArgs > CreateOnlineLoginReqList()
 		{
 			// 通常ログインのダウンロード
 			List< DLFileListResourceDownloader.ReqArgs > reqList = new List< DLFileListResourceDownloader.ReqArgs >()
@@ -125,15 +139,24 @@
 
                                 // The collected ids travel with the BGM request. In offline mode
                                 // or during replay, this request is not added at all.
-                                reqList.Add(new DLFileListResourceDownloader.ReqArgs(Defines.FileListID.BgmAssets, 
-                                                                                     Util.GetAssetDLFileListFullPath(DLFileListReceiver.AssetFileListType.Bgm),
-                                                                                     MJM.Delivery.FileType.Addon,
-                                                                                     bgm_id));
+                                reqList.Add(CreateBgmReqArgs(bgm_id));
 			}
 
 			// デリバリー追加リソースのダウンロード
 			List< DLFileListResourceDownloader.ReqArgs > deliveryFileList = Util.CreateDeliveryResourceReqArgs();
 			reqList.AddRange(deliveryFileList);
+
+			return reqList;
+		}
+
+		/// <summary>
+		/// Returns the outer DownloadFileListResourceDecorator for the online addon and bundle
+		/// lists; every decorator built below ends up inside it as its target.
+		/// </summary>
+		public static SequenceDecorator<T> CreateOnlineLoginDecorator(SequenceBase<T> target, SequenceBase<T> onErrorSequence, T parent)
+		{
+			// The requests are gathered first; the decorators are then built from the inside out.
+			List< DLFileListResourceDownloader.ReqArgs > reqList = CreateOnlineLoginReqList();
 
 
 			// ダイアログ設定
@@ -156,36 +179,16 @@
 			}
 
 			// 解説・実況リソースダウンロードのデコレーター
-			if ( Manager.IsMahjongRecoveryLogin && configSetting.Addon.CommentEnable != Config.AddonEnable.Off ){
-				// Commentary chain, from outermost in: commentary download, header-list load for
-				// bundle, BGM and commentary, comment voice load, then the layers built earlier.
-				SequenceBase<T> loadHeaderSequence = new Sound.LoadCommentVoiceDecorator<T>(afterDownloadDecorator, parent);
-
-				var headerListFuncCommentary = new List< Defines.FileListID >();
-				headerListFuncCommentary.Add(Defines.FileListID.BundleAssets);
-				headerListFuncCommentary.Add(Defines.FileListID.BgmAssets);
-				headerListFuncCommentary.Add(Defines.FileListID.CommentaryAssets);
-
-				loadHeaderSequence = new LoadAssetHeaderListDecorator< T >(loadHeaderSequence, headerListFuncCommentary, parent);
-
-				DLFileListResourceDownloader.DialogSetting dialogSettingCommentary = Util.CreateDLFileListResourceDownloaderDialogSetting(Defines.FileListID.CommentaryAssets);
-
-				List< DLFileListResourceDownloader.ReqArgs > commentaryReqList = new List< DLFileListResourceDownloader.ReqArgs >()
-	    			{
-		    			Util.CreateDLFileListResourceDownloaderReqArgs(Defines.FileListID.CommentaryAssets)
-			    		};
-
-		    		// The commentary download passes true, where the main download at the end
-		    		// passes false, and it uses its own dialog setting.
-		    		afterDownloadDecorator = new DownloadFileListResourceDecorator<T>(loadHeaderSequence, onErrorSequence, true, commentaryReqList, dialogSettingCommentary, parent);
-			}
-		    	else{
+			if ( Manager.IsMahjongRecoveryLogin && configSetting.Addon.CommentEnable != Config.AddonEnable.Off )
+			{
+				// The commentary chain loads its own, longer set of header lists.
+				afterDownloadDecorator = CreateCommentaryDownloadDecorator(afterDownloadDecorator, onErrorSequence, parent);
+			}
+			else
+			{
 				// Without commentary, only the bundle and BGM header lists are loaded.
-				var headerListFunc = new List< Defines.FileListID >();
-				headerListFunc.Add(Defines.FileListID.BundleAssets);
-				headerListFunc.Add(Defines.FileListID.BgmAssets);
-				afterDownloadDecorator = new LoadAssetHeaderListDecorator<T>(afterDownloadDecorator, headerListFunc, parent);
-		    	}
+				afterDownloadDecorator = new LoadAssetHeaderListDecorator<T>(afterDownloadDecorator, CreateBaseHeaderIdList(), parent);
+			}
 
 			// ダウンロードデコレーター生成
 			Manager.IsMahjongRecoveryLogin = false;
@@ -198,6 +201,34 @@
 		}
 
 		/// <summary>
+		/// 解説・実況リソースをダウンロードするデコレーターを作ります。
+		/// From outermost in: commentary download, header-list load for bundle, BGM and
+		/// commentary, comment voice load, then target.
+		/// </summary>
+		static SequenceBase<T> CreateCommentaryDownloadDecorator(SequenceBase<T> target, SequenceBase<T> onErrorSequence, T parent)
+		{
+			SequenceBase<T> loadHeaderSequence = new Sound.LoadCommentVoiceDecorator<T>(target, parent);
+
+			// Commentary comes after the ids that every chain loads.
+			List<Defines.FileListID> headerIdList = CreateBaseHeaderIdList();
+			headerIdList.Add(Defines.FileListID.CommentaryAssets);
+
+			loadHeaderSequence = new LoadAssetHeaderListDecorator<T>(loadHeaderSequence, headerIdList, parent);
+
+			// ダイアログ設定
+			DLFileListResourceDownloader.DialogSetting dialogSetting = Util.CreateDLFileListResourceDownloaderDialogSetting(Defines.FileListID.CommentaryAssets);
+
+			List< DLFileListResourceDownloader.ReqArgs > reqList = new List< DLFileListResourceDownloader.ReqArgs >()
+			{
+				Util.CreateDLFileListResourceDownloaderReqArgs(Defines.FileListID.CommentaryAssets)
+			};
+
+			// The commentary download passes true, where the main login download passes false,
+			// and it uses its own dialog setting.
+			return new DownloadFileListResourceDecorator<T>(loadHeaderSequence, onErrorSequence, true, reqList, dialogSetting, parent);
+		}
+
+		/// <summary>
 		/// 更新ダウンロード対象のアドオンをダウンロードするデコレーターを作ります。
 		/// 「更新ダウンロード対象があるかどうかを確認する」デコレーターの後に利用してください。
 		/// </summary>
@@ -237,7 +268,20 @@
 		/// <summary>
 		/// ダウンロードをスキップして次に進むためのデコレーターです。
 		/// </summary>
-		private class EmptyDecorator< T1 > : SequenceDecorator< T1 > where T1 : SequenceManager< T1 >
+		private class EmptyDecorator< T1 > : TargetBeginDecorator< T1 > where T1 : SequenceManager< T1 >
+		{
+			public EmptyDecorator(SequenceBase< T1 > target, T1 parent) : base(target, parent)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Base for decorators that enter their target directly from OnEntry. It reports not
+		/// finished until the target has been entered, and follows SequenceDecorator after that.
+		/// A subclass with work to do before the target starts overrides OnEntry and calls
+		/// base.OnEntry last. Public only because a public decorator derives from it.
+		/// </summary>
+		public abstract class TargetBeginDecorator< T1 > : SequenceDecorator< T1 > where T1 : SequenceManager< T1 >
 		{
 			/// <summary>
 			/// Stays false until base.OnEntry has returned, so IsFinish cannot report completion
@@ -245,7 +289,7 @@
 			/// </summary>
 			private bool	 isTargetBegin = false;
 
-			public EmptyDecorator(SequenceBase< T1 > target, T1 parent) : base(target, parent)
+			protected TargetBeginDecorator(SequenceBase< T1 > target, T1 parent) : base(target, parent)
 			{
 			}
 
@@ -268,18 +312,10 @@
                 /// <summary>
                 /// 更新ダウンロード対象のファイルリストを監視開始するデコレーターです。
                 /// </summary>
-                public class RestartFileListObservationDecorator : SequenceDecorator<MenuSequenceManager>
+                public class RestartFileListObservationDecorator : TargetBeginDecorator<MenuSequenceManager>
                 {
-                    private bool isTargetBegin = false;
-
                     public RestartFileListObservationDecorator(SequenceBase<MenuSequenceManager> target, MenuSequenceManager parent) : base(target, parent)
                     {
-                    }
-
-                    public override bool IsFinish()
-                    {
-                        if (!isTargetBegin) { return false; }
-                        return base.IsFinish();
                     }
 
                     public override void OnEntry()
@@ -292,7 +328,6 @@
                             this.parent.RestartObserverUpdateFileList();
                         }
                         base.OnEntry();
-                        isTargetBegin = true;
                     }
 
                 }
